A calculation document holds its file as two separate values, the name and the raw bytes, and gives no help in filling them. Anyone storing an uploaded file has to copy the stream into an array and tidy the name themselves, and a name that arrives with a folder path is kept as it is. Let a document take both from a name and a stream in one step, keeping only the bare file name.

SupportingDocument is a plain byte array property with a getter and a setter, so whoever has an open file must turn it into an array before the document can hold it. FileName has rules of its own: validation rejects null and anything over 300 characters, but accepts an empty string. Nothing ties the two together, so a caller can replace the bytes and leave the old name behind, or set a name that still carries a client folder. I want one operation that sets both.

I put this on the entity as a method, AttachFile, that takes the name and a stream. Changing the setters instead would alter what existing assignments store, and probably what happens when saved rows are loaded, so direct assignment stays as it is. A method also adds no new property that a mapper or serializer might pick up. I write the System.IO types with their full names, because they occur only in this one method.

For the name, I cut after the last slash or backslash. Path.GetFileName looks like the obvious choice, but it treats a backslash as a separator only on Windows, and a Windows path can reach a server running elsewhere. Take the name "C:\uploads\calc.xlsx" with a stream of three bytes. Today the caller assigns the name and the full path is stored, and the three bytes have to be copied by hand. With AttachFile, FileName becomes "calc.xlsx" and SupportingDocument becomes an array of those three bytes. A bare "calc.xlsx" has no separator, so LastIndexOfAny gives -1, the substring starts at 0 and the name comes through whole.

Order matters when the stream fails midway. I copy everything into a buffer first and assign the two properties only afterwards, so an exception from the read leaves the document with its previous name and bytes. The stream belongs to the caller, so I do not close it, and I read from its current position instead of rewinding, since not every stream can seek. A null name or stream throws ArgumentNullException before anything is read. I do not shorten long names: the 300 character limit remains a matter for validation, and silently cutting a name could lose its extension. A name ending in a separator becomes an empty string and an empty stream becomes a zero-length array; both are values validation already accepts, so I add no stricter rule here.

Tests should pin down both separators, a bare name, and a stream already advanced past its first byte, where only the remainder is stored. They should also check that the stream is still usable afterwards, and that a stream which throws during reading leaves both properties as they were. The comment on FileName should say that assigning it directly keeps the name as given, so the difference between the two routes is clear.

@@ -35,7 +35,8 @@
     
         /// <summary>
         /// Validation rejects null and names over 300 characters, but accepts an empty string
-        /// because AllowEmptyStrings is set.
+        /// because AllowEmptyStrings is set. Assigning it directly keeps the name as given, while
+        /// AttachFile drops any directory part first.
         /// </summary>
         [MaxLength(300)]
         [StringLength(300)]
@@ -49,6 +50,34 @@
         [Required]
         [Display(Name = "Supporting document")]
         public byte[] SupportingDocument { get; set; }
+    
+        /// <summary>
+        /// Sets FileName and SupportingDocument together. The stream is read from its current
+        /// position to its end and is left open for the caller.
+        /// </summary>
+        public void AttachFile(string fileName, System.IO.Stream content)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            // Both separators are checked by hand because Path.GetFileName ignores a backslash
+            // outside Windows; for example, "C:\uploads\calc.xlsx" gives "calc.xlsx".
+            int nameStart = fileName.LastIndexOfAny(new char[]{'/', '\\'}) + 1;
+            byte[] bytes;
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                content.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+            // Assigned only after the whole stream is read, so a failed read changes nothing.
+            this.FileName = fileName.Substring(nameStart);
+            this.SupportingDocument = bytes;
+        }
     
         [Display(Name = "Calc header ID")]
         public Nullable<int> CalcHeaderId { get; set; }
